The league red dot shows only that something needs attention. It never says what. After a check, the home screen cannot tell whether the dot comes from an unclaimed achievement, an NPC waiting in the congress, or a finished target. So tapping the league button cannot take the player to the right place.

The controller should remember which check lit the dot on its last run, and which achievement, NPC slot or target it was. It should report "nothing" when the dot stays hidden. The dot's behaviour and the order of the checks must stay as they are.

Today `CheckRedDot` calls `hideRedDot` first and then runs through three sources in a fixed order. First come the achievements: the dot appears for any one that is not yet rewarded and whose progress meets its CSV requirement. Next, behind the `tut_deco` flag and the guide-target gate, come the first three NPCs, checked for `state == 1`. Last come all the targets, checked through `checkTargetDone`. Each source ends with a bare `showRedDot ()` followed by `return` or `break`. The knowledge of which branch fired is thrown away when the method exits.

So the only thing `CheckRedDot` reports to its callers is the visibility of the dot. The home screen builds this controller with `MainRedDot<RTRedDotLeague>` and attaches it to `home.leagueBtn`. Anything reacting to a tap on that button could be smarter if it knew why the dot was lit. For example, it could open the achievement list or the congress panel. Right it would have to repeat every one of these checks itself, including the CSV scans in `getAchieveFinshed` and `checkTargetDone`, to find out. That is the gap I want to close.

The smallest honest fix is to let the controller record its own answer. I plan a small enum nested in the class with four values: `None`, `Achievement`, `Npc` and `Target`. Two public fields go with it. `redDotSource` holds the kind, and `redDotSourceId` holds the id that triggered it. For an achievement that id is the achievement id. For an NPC it is the loop index 0, 1 or 2, because the NPC loop here only uses the index and `state`. For a target it is `targetDataTmp.id`. When nothing is found the id is -1. Nesting the enum keeps the name scoped to this controller, so it cannot clash with other red-dot classes that derive from `RTBasicRedDotController`.

I could instead have made `CheckRedDot` return the source. But it is an override of the base controller, and its signature is probably shared by every red-dot class and called generically. Changing it is not an option. Another idea is a separate "compute the reason" method that reruns the checks without touching the dot. That would copy the whole order of the checks into a second place, and the two would drift apart. Recording the reason at the exact moment the dot is shown keeps one source of truth.

To keep the three branches alike, I add a private helper, `markRedDot`. It stores the source and id and then calls `showRedDot ()`. Each of the three `showRedDot ()` calls in `CheckRedDot` becomes a call to this helper with the right kind and id. The `return` after the achievement and NPC hits stays. So does the `break` after the target hit. Control flow does not change at all. I also add a small public query, `isRedDotFrom`, so callers can ask "was it the achievements?" without comparing against the enum themselves. It returns false when asked about `None`, because "the dot came from nowhere" is not a useful yes.

The reset has to happen at the very top, right after `hideRedDot ()`. Every run then starts with `None` and -1. A run that finds nothing leaves those values, which is exactly right for a hidden dot. Where the reset sits matters for one more reason. If a later line throws, the fields will not still describe the previous run's hit. One such line is `npcs [i]` when the NPC list holds fewer than three entries. Another is `getTagetReqNum` indexing `missionArr [2]` on an empty mission. Either way the dot is already hidden at that point, and the fields agree with it.

Here is a worked example. Say achievement 5 is unclaimed and finished, and a target is also done. Today the first loop calls `showRedDot ()` and returns, the targets are never looked at, and all the caller sees is a visible dot. With the new code the same loop calls `markRedDot` with `Achievement` and 5. The dot is visible as before, `redDotSource` is `Achievement` and `redDotSourceId` is 5. The target stays unexamined, as it does today. The recorded source therefore always follows the check order: a finished achievement wins over anything in the congress.

A second example. No achievement is finished, `tut_deco` is 1, the guide target is done, and the NPC at index 1 has state 1. Today the dot shows and the method returns from inside the NPC loop. Now the fields read `Npc` and 1. If `tut_deco` were 0 instead, the gate would fail. Nothing is shown today and nothing is shown after the change. The fields stay `None` and -1, and `congressPanel.initCongressPanel ()` still runs before the gate exactly as it does now.

For targets I record `targetDataTmp.id` and not `NPCID`. The target id is what matches the `id` column of the target CSV that `checkTargetDone` reads, so it identifies the mission without ambiguity. A caller that needs the NPC can probably look it up from the target data. I deliberately keep the stored id to a single int, not a kind-specific structure. That is enough to route a tap, and it keeps the surface small.

The header comment describes the check order and "returning at the first hit". It stays true, but it should now also say that the hit is remembered until the next check. I extend its last sentence accordingly. The field comments state what each id means per kind, and that -1 stands for "none", so nobody has to read `CheckRedDot` to interpret them.

Callers today only construct the controller and rely on it showing and hiding the dot. All of that is untouched: the same `hideRedDot`/`showRedDot` calls happen in the same situations. The new members are purely additive, the existing public methods keep their names and signatures, and no saved data, PlayerPrefs key or CSV format changes.

A test should pin down four things. The first is the precedence: an unclaimed finished achievement together with a done target must report `Achievement` with that achievement's id. The second is the NPC index: a state-1 NPC at index 2 reports `Npc` and 2 once the tutorial gate passes. The third is a run where the gate fails and no achievement is finished; it must leave `None` and -1 with the dot hidden. The fourth covers two runs in a row, the first lit and the second not. The second run must clear the fields, which proves the reset at the top works. A check that `isRedDotFrom(None)` is false even on a dark run would cover the query's one special case.

One thing I leave alone on purpose is the existing fragility around fewer than three NPCs and unmatched target ids. Those are separate concerns, and this feature neither depends on them nor makes them worse.

@@ -3,7 +3,8 @@
  * looks for an unclaimed achievement whose progress meets its CSV requirement. Then, only when the
  * tut_deco flag is 1 and the guide target is finished, it looks for one of the first three NPCs in
  * state 1, or for any current target that is done. Requirements come from the achievement and
- * target CSV tables, found by matching id rows.
+ * target CSV tables, found by matching id rows. The source that lit the dot, with its achievement
+ * id, NPC index or target id, is kept until the next check; both are cleared when nothing is found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,17 +13,34 @@
 {
 	public RTCongressPanel congressPanel;
 
+	// Which check lit the red dot on the last CheckRedDot call.
+	public enum LeagueRedDotSource
+	{
+		None,
+		Achievement,
+		Npc,
+		Target
+	}
+
+	// Source of the red dot found by the last CheckRedDot call, None when it stayed hidden.
+	public LeagueRedDotSource redDotSource = LeagueRedDotSource.None;
+
+	// Achievement id, NPC index (0 to 2) or target id behind redDotSource, -1 when there is none.
+	public int redDotSourceId = -1;
+
 
 	public override void CheckRedDot(){
 		Debug.Log ( "Pelnolix CheckRedDot:League");
 		hideRedDot ();
+		redDotSource = LeagueRedDotSource.None;
+		redDotSourceId = -1;
 		List<GameDataEditor.GDEAchievementData> achievements = PersistentSingleton<SDDataManager>.Instance.getAchievements ();
 
 		for (int i = 0; i < achievements.Count; i++) {
 			GameDataEditor.GDEAchievementData achievementDataTmp = achievements [i];
 			if (!achievementDataTmp.isRewardReceived) {
 				if (getAchieveFinshed (achievementDataTmp.id)) {
-					showRedDot ();
+					markRedDot (LeagueRedDotSource.Achievement, achievementDataTmp.id);
 					return;
 				}
 			}
@@ -37,7 +55,7 @@
 			for (int i = 0; i < 3; i++) {
 				GameDataEditor.GDENpcData curNpc = npcs [i];
 				if (curNpc.state == 1) {
-					showRedDot ();
+					markRedDot (LeagueRedDotSource.Npc, i);
 					return;
 				}
 			}
@@ -46,13 +64,25 @@
 			for (int i = 0; i < targets.Count; i++) {
 				GameDataEditor.GDETargetData targetDataTmp = targets [i];
 				if (checkTargetDone(targetDataTmp.id,targetDataTmp.NPCID)) {
-					showRedDot ();
+					markRedDot (LeagueRedDotSource.Target, targetDataTmp.id);
 					break;
 				}
 			}
 		}
 	}
 
+
+	// Shows the red dot and records which check found it, so callers can open the matching place.
+	void markRedDot(LeagueRedDotSource source, int sourceId){
+		redDotSource = source;
+		redDotSourceId = sourceId;
+		showRedDot ();
+	}
+
+	// True when the last CheckRedDot call lit the red dot from the given source.
+	public bool isRedDotFrom(LeagueRedDotSource source){
+		return source != LeagueRedDotSource.None && redDotSource == source;
+	}
 
 	public bool getAchieveFinshed(int id){
 		bool isFinish = false;
